Point files that write decimals with a comma and put plain spaces between columns cannot be read. A line such as "P1 1234567,125 432981,7287 12,5" is cut at its decimal commas, so the coordinates fall apart. A semicolon file with decimal commas can fail in the same way when a title line contains an ordinary comma. Such files should load with their columns and decimals intact, because users choose only a file and have no means of correcting the guess. Files that really are comma-separated must keep reading as they do today.

DetectSeparators takes the first 50 lines and, for each of tab, ';' and ',', counts how many of those lines contain the character. The highest count wins if it reaches half of the sample, and spaces are used otherwise. The weakness is that a comma has two meanings in these files. The DecimalComma regex exists because coordinates can be written as "432981,7287", yet the count treats that comma as evidence of a separator.

Take a file whose rows all look like "P1 1234567,125 432981,7287 12,5". Tab and ';' score zero and ',' scores on every line, so ',' is returned. If SplitTrim simply cuts at the separator and trims, as its name suggests, the cells are "P1 1234567", "125 432981", "7287 12" and "5". Only the last of these is a number, so no row has a usable X, Y and Z. Parse does have a step that turns decimal commas into points, but it runs only when the separator is not ',', so it is skipped for exactly the file that needs it.

Semicolon files are mostly protected by the order of Candidates, because a tie between ';' and ',' goes to ';'. One extra comma breaks that protection. With a title line "Khu A, khu B" above three rows like "P1;432981,5;1234567,25;12,5", ',' is found in four lines and ';' in three, so ',' wins and the rows are cut inside their numbers.

The cause is the count, so I fix the count. A line should support ',' only if its commas are not all decimal marks. To decide that, I cut the line at spaces, tabs and semicolons and check that every piece containing a comma matches DecimalComma. I also require at least three pieces, since a point needs X, Y and Z. In the space-separated example the pieces are "P1", "1234567,125", "432981,7287" and "12,5", so the line no longer counts for ','. All three scores are then zero, the result is a space, and the existing rewrite gives "1234567.125", "432981.7287" and "12.5". In the semicolon example only the title still counts for ',', because its piece "A," is not a decimal number, and ';' wins by three to one.

Moving ',' further back or adding a space to Candidates would not do. The comma is already last and wins on count rather than order, and a space occurs in ordinary comma files too, as in "P1, 100.5, 200.5, 12". Trying every separator and keeping the one that yields most points would work, but it would run the column detection several times to answer a question that the text of the line already settles.

The main risk is a genuine comma file losing its separator. For a comma-separated line to give X, Y and Z it needs three numeric cells, and at least one of them has a comma on both sides. With no spaces around that cell, its piece holds two commas, as in "1,432981,1234567,12". With spaces, a comma sits at the edge of a piece, as in "1, 2, 3". DecimalComma matches neither form, because it wants digits, one comma and digits. Every comma line that can be read as a point therefore still counts for ',', and the scores for tab and ';' are computed as before.

One limit remains. If a space-separated row carries a code such as "a,b", that row still counts for ',', and a file where at least half of the sampled rows are like that is still cut at commas. I prefer this strict rule to guessing which pieces are codes. The comments that describe the separator choice also need to mention decimal commas, otherwise they would describe the old count.

Tests should pin down the space-separated row above, giving one point per line with its decimals kept, and the semicolon file with a comma in its title. They should also cover the comma forms with and without spaces, including whole-number coordinates, since "432981,1234567" on its own looks just like a decimal number. The open dialogs in the program pass only a file name, or null options with it, so users of those paths depend entirely on this guess.

@@ -1,7 +1,8 @@
 /*
  * Turns the text of a point file into survey points plus a list of lines it could not read. Parse
  * drops blank and comment lines, picks a separator from the first 50 lines, and splits each line
- * into trimmed cells. When the separator is not a comma, it rewrites decimal commas as points.
+ * into trimmed cells. Commas that only mark decimals do not count towards the comma as separator.
+ * When the separator is not a comma, it rewrites decimal commas as points.
  * Column roles come from the caller when X, Y and Z are all given; otherwise they come from a
  * header row or from the numbers in up to 200 rows. Each row then becomes a point or an error, and
  * north and east are exchanged when asked or when the value averages call for it.
@@ -43,7 +44,8 @@
         }
     }
 
-    // Dấu phẩy thập phân ("432981,7287") trong cột toạ độ
+    // Dấu phẩy thập phân ("432981,7287") trong cột toạ độ. Used twice: to keep such commas out of
+    // the separator count, and to rewrite them as points once the cells are split.
     static readonly Regex DecimalComma = new(@"^-?\d+,\d+$", RegexOptions.Compiled);
 
     public static Result ParseFile(string path, Options? options = null) =>
@@ -62,7 +64,9 @@
         var seps = DetectSeparators(lines);
         var rows = lines.Select(l => TextSplit.SplitTrim(l, seps, true)).ToList();
 
-        // ',' không phải dấu ngăn cách → dấu phẩy thập phân đổi thành '.' trước khi detect/parse
+        // ',' không phải dấu ngăn cách → dấu phẩy thập phân đổi thành '.' trước khi detect/parse.
+        // This covers space-separated files too: "P1 1234567,125 432981,7287 12,5" is split on
+        // spaces, because its commas are all decimal marks.
         if (seps[0] != ',')
             rows = rows.Select(r => r.Select(s => DecimalComma.IsMatch(s) ? s.Replace(',', '.') : s).ToArray()).ToList();
 
@@ -175,14 +179,34 @@
 
     static readonly char[] Candidates = { '\t', ';', ',' };
 
+    // Everything other than ',' that can stand between two cells
+    static readonly char[] NonCommaBreaks = { ' ', '\t', ';' };
+
     static char[] DetectSeparators(List<string> lines)
     {
         var sample = lines.Take(50).ToList();
-        var best = Candidates.Select(c => (c, score: sample.Count(l => l.Contains(c))))
+        var best = Candidates.Select(c => (c, score: sample.Count(l => MaySeparate(l, c))))
             .OrderByDescending(x => x.score).First();
-        // A candidate wins when it appears in at least half of the first 50 lines, and ties go to
-        // the earlier of tab, ';' and ','. Otherwise cells are split on spaces.
+        // The candidate that may separate the most lines wins if that is at least half of the
+        // first 50, and ties go to the earlier of tab, ';' and ','. Otherwise cells are split on
+        // spaces.
         return sample.Count > 0 && best.score >= sample.Count * 0.5 ? new[] { best.c } : new[] { ' ' };
+    }
+
+    // A line speaks for ',' only when its commas are not all decimal marks.
+    static bool MaySeparate(string line, char c) =>
+        line.Contains(c) && (c != ',' || !HasOnlyDecimalCommas(line));
+
+    /// <summary>
+    /// True for "P1 432981,5 1234567,25 12,5" and "P1;432981,5;1234567,25;12,5"; false for
+    /// "1,432981,1234567,12" and "1, 2, 3", where a piece has two commas or one at its edge.
+    /// </summary>
+    static bool HasOnlyDecimalCommas(string line)
+    {
+        var pieces = line.Split(NonCommaBreaks, StringSplitOptions.RemoveEmptyEntries);
+        // X, Y and Z need three cells; with fewer pieces the commas must be separating something.
+        return pieces.Length >= 3 &&
+               pieces.Where(s => s.Contains(',')).All(s => DecimalComma.IsMatch(s));
     }
 
     static bool TryNum(string[] r, int c, out double v)
